When the test signal is switched on, the frequency knob and its number box can be used for every signal type, including pink and white noise. Noise has no single frequency to set, so the panel invites an adjustment that means nothing for the chosen signal. The two frequency controls should be greyed out while pink or white noise is selected and come back when sine is chosen with the switch on. The gain controls, signal buttons and enable button should behave as they do now, and the stored frequency should not be altered.

The panel decides which test-signal controls are usable in two places. The last branch of SourceChangeEvent, reached for any code other than 0 and 4, gives knobFreq and numericFreq the plain value of EnableSwitch, the same treatment knobGain and numericGain get. ChangeEnableSwitchEvent does likewise and then calls SourceChangeEvent, which sets the controls again by source. Neither place asks which test signal is active when it comes to the frequency pair.

That is the gap. Gain applies to any signal, but a frequency only describes a sine wave. With EnableSwitch true and SourceSelection at 2, pink noise, both frequency controls end up enabled today, and the user can turn a knob that has nothing sensible to act on. A greyed-out control is how this panel already says that something does not apply, so I want to reuse that signal rather than invent a new one.

I put the rule in one small private method that returns false for selections 2 and 3 and otherwise returns EnableSwitch. Both places ask it. I could put the condition only in SourceChangeEvent, since ChangeEnableSwitchEvent always ends up there, and the final state would be right. But under noise, turning the switch on would then enable the frequency pair for a moment and disable it again straight after, raising needless enabled-state changes on the two controls. Sharing the rule avoids that and keeps the two places from drifting apart.

Hiding the frequency controls is another possibility, but it would make the panel shift or leave a hole each time the signal type changes, and disabling matches how the neighbouring controls are handled. I also leave the frequency value alone. Clearing it under noise would lose the user's last sine setting and might send a value to the device that nobody asked for; the new lines only touch IsEnabled, so the stored value is still there when sine returns.

Two inputs show the difference. With SourceSelection 2 and EnableSwitch true, the present assignments give knobFreq and numericFreq true; under the new rule both get false, while knobGain and numericGain still get true. With SourceSelection 1 and EnableSwitch true, the pair gets true before and after. With the switch off, every one of these controls is false whatever the signal, exactly as now.

The edge cases are the codes outside the three known signals. The branch accepts any such code, and its comment says that it lights the test-signal button and leaves the lower row alone. I name the two noise codes rather than testing for sine, so an unexpected code keeps following the switch as it does today. For analogue and digital the method by itself can return true when the switch is on, but that only matters inside ChangeEnableSwitchEvent, where the SourceChangeEvent call that follows disables the pair by source, as its summary already explains. So the net result there does not move.

Callers need no adjustment. The input page writes SourceSelection, then FreqValue and EnableSwitch, then calls KnobChange("All") and ChangeEnableSwitchEvent, so by the time the rule is consulted the selection and the switch are both current. One thing I would still check by hand is typing in the number box and then picking noise: WPF takes keyboard focus away from an element that becomes disabled, and whether a half-typed number is committed or dropped at that point probably depends on the number box itself.

The comments have to move with the behaviour, because the branch comment claims that all the other test-signal controls follow EnableSwitch, which stops being true for the frequency pair. A test should pin the enabled state of knobFreq and numericFreq for selections 1, 2 and 3 with the switch both on and off, through SourceChangeEvent and through ChangeEnableSwitchEvent. It should also confirm that the gain pair stays enabled under noise, that going from 2 back to 1 re-enables the frequency pair, and that FreqValue is the same before and after that round trip.

@@ -97,9 +97,9 @@
             else
             {
                 // Any code other than 0 and 4 lands here. Here the enable button is always usable
-                // and the other test-signal controls follow EnableSwitch. A code outside 1 to 3
-                // lights the test-signal button but leaves the lower row's foregrounds as they
-                // were.
+                // and the other test-signal controls follow EnableSwitch, except that the frequency
+                // knob and box stay disabled for pink and white noise. A code outside 1 to 3 lights
+                // the test-signal button but leaves the lower row's foregrounds as they were.
                 btnAnalogInput.BtnForeVisibility = Visibility.Hidden;
                 btnDigitalInput.BtnForeVisibility = Visibility.Hidden;
                 btnTestSignal.BtnForeVisibility = Visibility.Visible;
@@ -109,8 +109,9 @@
                 this.btnWhiteNoise.IsEnabled = inputSourceViewModel.InputSourceDataModel.EnableSwitch;
                 this.knobGain.IsEnabled = inputSourceViewModel.InputSourceDataModel.EnableSwitch;
                 this.numericGain.IsEnabled = inputSourceViewModel.InputSourceDataModel.EnableSwitch;
-                this.knobFreq.IsEnabled = inputSourceViewModel.InputSourceDataModel.EnableSwitch;
-                this.numericFreq.IsEnabled = inputSourceViewModel.InputSourceDataModel.EnableSwitch;
+                bool freqAdjustable = IsFreqAdjustable();
+                this.knobFreq.IsEnabled = freqAdjustable;
+                this.numericFreq.IsEnabled = freqAdjustable;
                 
                 // The lower-row foregrounds change only here. Picking analogue or digital leaves
                 // them as they were, which is what lets GetSourceSelection recall the last test
@@ -258,9 +259,27 @@
         }
 
         /// <summary>
-        /// Sets the test-signal controls from EnableSwitch, then calls SourceChangeEvent, which
-        /// sets them again by source. So under analogue or digital they stay disabled even when the
-        /// switch is on.
+        /// Tells whether the frequency knob and number box have a signal to act on. Pink noise (2)
+        /// and white noise (3) have no single frequency to set, so the answer is false for them
+        /// even when the switch is on. Every other code, including 1 for sine, follows
+        /// EnableSwitch alone; for analogue and digital, SourceChangeEvent disables the two
+        /// controls itself without asking here.
+        /// </summary>
+        private bool IsFreqAdjustable()
+        {
+            bool isNoise = inputSourceViewModel.InputSourceDataModel.SourceSelection == 2 ||
+                inputSourceViewModel.InputSourceDataModel.SourceSelection == 3;
+            if (isNoise)
+            {
+                return false;
+            }
+            return inputSourceViewModel.InputSourceDataModel.EnableSwitch;
+        }
+
+        /// <summary>
+        /// Sets the test-signal controls from EnableSwitch, with the frequency knob and box also
+        /// held back for pink and white noise, then calls SourceChangeEvent, which sets them again
+        /// by source. So under analogue or digital they stay disabled even when the switch is on.
         /// </summary>
         public void ChangeEnableSwitchEvent()
         {
@@ -269,8 +288,9 @@
             this.btnWhiteNoise.IsEnabled = inputSourceViewModel.InputSourceDataModel.EnableSwitch;
             this.knobGain.IsEnabled = inputSourceViewModel.InputSourceDataModel.EnableSwitch;
             this.numericGain.IsEnabled = inputSourceViewModel.InputSourceDataModel.EnableSwitch;
-            this.knobFreq.IsEnabled = inputSourceViewModel.InputSourceDataModel.EnableSwitch;
-            this.numericFreq.IsEnabled = inputSourceViewModel.InputSourceDataModel.EnableSwitch;
+            bool freqAdjustable = IsFreqAdjustable();
+            this.knobFreq.IsEnabled = freqAdjustable;
+            this.numericFreq.IsEnabled = freqAdjustable;
             SourceChangeEvent();
             // The content is bound by resource key, so it follows later changes to that resource:
             // "btnClose" while enabled, "btnEnable" while disabled.
